A surrogate can only be unlinked from its node parameters one at a time, so detaching it entirely means every caller writes its own loop over a shrinking list. Offer one operation that drops all targets together with their source wiring and reports how many were dropped.

The header comment states the contract: the target list and the Grasshopper source wiring stay in step. The only way to undo a link under that contract is removeTarget, which takes a single node parameter. For a propagate it takes the node out of this parameter's sources, and for a receiver it takes this parameter out of the node's sources. Nothing covers the case where the surrogate should let go of everything, although that is a natural step before rewiring it or taking it off the canvas.

Leaving this to callers is fragile. The layout code already reads Targets by index and count, so the list is within reach, and the tempting shortcut is to empty it directly. Take a receiver linked to A and B: emptying the list leaves this parameter in the sources of both nodes, so data would probably still flow along links that are no longer drawn. A forward index loop over removeTarget is wrong too: it removes A, B slides to position 0, the index moves to 1, and B stays linked.

I add clearTargets and have it go through removeTarget for each entry, so the propagate and receiver directions remain decided in one place. A second copy of that branch would be one more thing to keep aligned. Walking from the end keeps the index valid while the list shrinks. With A and B linked, the call unlinks B, then A, and returns 2. I return a count because removeTarget already tells its caller whether anything changed, and zero carries the same meaning here.

With no targets the loop does not run and the result is 0. For a type that is neither propagate nor receiver, only the list is emptied, just as with a single removal. The header comment has to name the new method as well, since it shares the guarantee. Tests should pin down both wiring directions with at least two targets, that unrelated sources survive, and that a second call returns 0.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an external parameter on the iterator canvas and links it to node parameters.
- * addTarget and removeTarget keep the target list and the Grasshopper source wiring in step. For a
- * propagate, each node is a source of this parameter; for a receiver, this parameter is a source
- * of each node.
+ * addTarget, removeTarget and clearTargets keep the target list and the Grasshopper source wiring
+ * in step. For a propagate, each node is a source of this parameter; for a receiver, this
+ * parameter is a source of each node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlinks every target, wiring included, and returns how many were unlinked.
+        /// </summary>
+        public int clearTargets() {
+            int removed = targets.Count;
+            // Runs from the end because removeTarget shortens the list on each pass.
+            for (int i = targets.Count - 1; i >= 0; i--) {
+                removeTarget(targets[i]);
+            }
+            return removed;
+        }
+
         public int Index {
             get { return index; }
             set { index = value; }
